A test host created in another AppDomain does not hold up for a whole session. If a run lasts longer than the default remoting lease, the caller's proxy is already dead when the run ends, so disposing the host fails although the tests ran normally. If the same host executes more than one task, disposing it detaches only the last runner, and earlier runners keep reporting to the service. A host should stay reachable for runs of any length, accept several tasks, and stop forwarding events from every one of its runners on disposal.

The host has two weaknesses, and both concern how long it lasts. It derives from MarshalByRefObject but says nothing about its remoting lifetime, and it remembers only one runner. The first hurts when a single run is long, the second when one host executes several tasks. I treat them as one piece of work, because together they decide whether a host can serve a whole session and then be shut down cleanly.

I start with the lifetime. A MarshalByRefObject that does not override InitializeLifetimeService gets the default lease when it is marshalled. Unless the application configures something else, that lease is five minutes, and each incoming call extends it to at least two minutes from that call. A call that is still executing does not keep renewing the lease. Once the lease expires, remoting disconnects the object, and the next call through the proxy throws a RemotingException.

This matters for the way the host is really used. IsolatedAppDomainHost creates it with CreateInstanceFromAndUnwrap, keeps the resulting proxy in a field, calls Execute on it and later calls Dispose on it. Execute occupies the whole test run, so on a long run no new call arrives to renew the lease.

Take a task that runs for 40 minutes. The proxy calls Execute at minute 0, the lease expires at around minute 5, and the call already in progress still completes at minute 40. Dispose then goes through the same proxy and throws, so the handlers are never detached and a successful run ends with an exception. With the lease switched off, the same Dispose call at minute 40 reaches the host and does its work.

The remedy is to override InitializeLifetimeService and return null, which tells remoting not to create a lease at all. I considered returning a longer lease, but any fixed length is a guess about how slow somebody's tests are. A sponsor that renews the lease while a task is running would also work, but it adds another object with a lifetime of its own, and a pause between creating the host and calling Execute could still outlast the lease.

The price of a null lease is that remoting never lets go of the host by itself. That is acceptable here, because the marshalled host lives in an AppDomain created for the run, and unloading that domain frees it. I expect the owner of the isolated domain to unload it after Dispose, but this has to be checked. A host that is used only inside its own domain is never marshalled, so it is not affected.

I also thought about calling RemotingServices.Disconnect at the end of Dispose, to bound the lifetime explicitly. The drawback is that a second Dispose through the proxy would then throw, whereas Dispose can be repeated harmlessly today as long as the lease lives. I prefer to keep Dispose repeatable and leave the final cleanup to the domain.

The second weakness is in Execute. It assigns the new runner to the runner field, subscribes three handlers and runs the task. A second call overwrites the field, and Dispose then removes the handlers only from the runner that the field holds at that moment. Nothing in Execute forbids a second call or detaches the earlier runner first.

Suppose one host executes two tasks, with runner R1 for the first and R2 for the second. Today the field holds R2 when Dispose runs, so R2 loses its three handlers and R1 keeps all of its own. If R1 raises TestFinished after that, OnTestFinished still runs and calls TestFinishedAsync on the service client. R1 also keeps a reference to the host through those delegates. With the new code both R1 and R2 are in attachedRunners, Dispose detaches both, and a late event from either runner reaches no handler of this host.

One alternative is to detach the handlers as soon as RunTestTask returns, which would make the list unnecessary. However, that assumes every runner has raised its last event by then, and the interface call alone does not promise it. Detaching the previous runner at the start of the next Execute carries a similar risk, and it would also silence a run still in progress on another thread. Keeping each runner attached until Dispose preserves what a runner can report today. The cost is that finished runners stay referenced until Dispose, which is reasonable for a host that its owner disposes.

Since Dispose can arrive while Execute is busy on another thread, the list needs a lock. AttachRunner records the runner and subscribes the handlers under that lock, and Dispose detaches and clears under the same lock, so Dispose never sees a runner that is only half wired. RunTestTask is called outside the lock, so Dispose does not have to wait for the tests. The three handlers do not take the lock either, so forwarding an event cannot block on it.

The order inside AttachRunner is deliberate. The runner goes into the list before the first subscription, so if one of the event accessors throws, Dispose can still undo whatever was subscribed. Removing a handler that was never added does nothing for an ordinary event. Initialize still comes before any subscription, so a runner whose Initialize throws never enters the list, just as it never gets handlers today.

For callers the signatures of Execute and Dispose stay as they are, and a host that executes one task and is then disposed behaves as before, except that its proxy no longer expires. A Dispose before any Execute finds an empty list and does nothing, which replaces the old null check. Execute after Dispose remains possible, as it is now, and a further Dispose detaches the runner it created. The comments that describe a single runner have to change as well, since they would otherwise be wrong.

A test should first assert that InitializeLifetimeService returns null, because waiting for a real lease to expire would be slow. A second test should use a fake runner type that keeps its instances: call Execute twice, raise events on both instances and see them forwarded, then call Dispose and check that neither instance has subscribers left. Two short cases complete this: Dispose without Execute, and Dispose called twice, neither of which may throw.

@@ -4,11 +4,14 @@
  * locator, then fetches the run settings once. Execute creates the runner from its
  * assembly-qualified type name and initializes it with a SessionProvider. It then routes the
  * runner's failed, started and finished events to the service client's queued async calls, and
- * runs the task. Dispose detaches those handlers from the runner that Execute created.
+ * runs the task. A host can execute any number of tasks, each with a runner of its own, and
+ * Dispose detaches the handlers from all of those runners. The host has no remoting lease, so a
+ * caller in another domain can still reach it after a run of any length.
  */
 namespace Telerik.JustCode.UnitTesting.TestExecutor
 {
     using System;
+    using System.Collections.Generic;
     using Telerik.JustCode.Common;
     using Telerik.JustCode.TestRunner.Core.Data;
     using Telerik.JustCode.TestRunner.Core.TestService;
@@ -20,9 +23,11 @@
         private readonly TestServiceClient server;
         private readonly TestRunSettings testRunSettings;
         /// <summary>
-        /// Assigned by Execute and null before that, which is why Dispose checks it.
+        /// Every runner whose events are routed to the service client, in the order in which
+        /// Execute attached them. Dispose empties the list. All access is under a lock on the list,
+        /// because Dispose can be called while Execute is still running on another thread.
         /// </summary>
-        private IUnitTestRunner runner;
+        private readonly List<IUnitTestRunner> attachedRunners = new List<IUnitTestRunner>();
 
         public CurrentAppDomainHost(
             string runnerAssemblyQualifiedName,
@@ -46,21 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one task. It can be called again on the same host: each call creates a new runner,
+        /// and the runners of earlier calls stay attached until Dispose.
+        /// </summary>
         public void Execute(UnitTestRunTask task)
         {
-            this.runner = CreateRunner(this.runnerAssemblyQualifiedName);
+            IUnitTestRunner runner = CreateRunner(this.runnerAssemblyQualifiedName);
 
             // The runner is initialized before its events are wired and before RunTestTask. The
             // SessionProvider gives it the settings, session id and debug options.
-            this.runner.Initialize(new SessionProvider(this.testRunSettings, this.server));
+            runner.Initialize(new SessionProvider(this.testRunSettings, this.server));
 
-            // Each handler posts to the service client's dispatcher queue and returns at once, so
-            // the runner is not blocked by calls to the service.
-            this.runner.TestsExecutionFailed += OnTestExecutionFailed;
-            this.runner.TestStarted += OnTestStarted;
-            this.runner.TestFinished += OnTestFinished;
+            AttachRunner(runner);
 
-            this.runner.RunTestTask(task);
+            // The task runs outside the lock on the list, so Dispose never waits for the tests.
+            runner.RunTestTask(task);
         }
 
         private void OnTestExecutionFailed(object sender, TestResultData e)
@@ -76,6 +82,32 @@
         private void OnTestFinished(object sender, TestResultData e)
         {
             server.TestFinishedAsync(e);
+        }
+
+        /// <summary>
+        /// Routes the events of a runner to the service client and records the runner for Dispose.
+        /// </summary>
+        private void AttachRunner(IUnitTestRunner runner)
+        {
+            lock (this.attachedRunners)
+            {
+                // The runner is recorded before its events are wired, so Dispose can also undo a
+                // subscription that failed halfway.
+                this.attachedRunners.Add(runner);
+
+                // Each handler posts to the service client's dispatcher queue and returns at once,
+                // so the runner is not blocked by calls to the service.
+                runner.TestsExecutionFailed += OnTestExecutionFailed;
+                runner.TestStarted += OnTestStarted;
+                runner.TestFinished += OnTestFinished;
+            }
+        }
+
+        private void DetachRunner(IUnitTestRunner runner)
+        {
+            runner.TestsExecutionFailed -= OnTestExecutionFailed;
+            runner.TestStarted -= OnTestStarted;
+            runner.TestFinished -= OnTestFinished;
         }
 
         static IUnitTestRunner CreateRunner(string runnerAssemblyQualifiedName)
@@ -115,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the host an unlimited remoting lifetime. With the default lease, the proxy held by
+        /// a caller in another domain stops working when a run lasts longer than the lease.
+        /// </summary>
+        /// <returns>Null, which tells remoting not to create a lease for this object.</returns>
+        public override object InitializeLifetimeService()
+        {
+            // The host is released together with the AppDomain that contains it.
+            return null;
+        }
+
         private static void InitializeLogging(string logFileName)
         {
             // Static fields are per AppDomain, so the Logger must be configured again in each
@@ -124,13 +167,20 @@
             Logger.LogService = TestExecutorLogService.Instance;
         }
 
+        /// <summary>
+        /// Detaches the handlers from every runner that Execute has attached so far. Calling it
+        /// again, or before any Execute, does nothing.
+        /// </summary>
         public void Dispose()
         {
-            if (this.runner != null)
+            lock (this.attachedRunners)
             {
-                this.runner.TestsExecutionFailed -= OnTestExecutionFailed;
-                this.runner.TestStarted -= OnTestStarted;
-                this.runner.TestFinished -= OnTestFinished;
+                foreach (IUnitTestRunner runner in this.attachedRunners)
+                {
+                    DetachRunner(runner);
+                }
+
+                this.attachedRunners.Clear();
             }
         }
     }
